The container setup in IoCHelper repeats the same container-lifetime argument in every type registration, and it spells each PowerShell module name as a raw string twice, once to register the module and once to resolve it. A mistyped name or a forgotten lifetime still compiles and only goes wrong when the service starts or later. One eager resolve also keeps an unused local alive behind a ReSharper suppression. Please simplify the setup so that each module name and the singleton lifetime are stated once. Registrations, names, lifetimes and order must stay as they are.

SetupIoC is mostly a list of registrations, and the list says the same thing many times. Seven calls to IoC.RegisterType each build a new ContainerControlledLifetimeManager by hand. Four of them map an interface to an implementation without a name. The other three register a class as IPowerShellModuleProvider under a name. The types and the names are the only parts that differ, yet they are the hardest parts to pick out in those long lines.

The names are the more fragile half. "UtilsModule", "ClusterConfigModule" and "ConfigurationReplicationModule" each appear once in a registration and once more in an eager resolve. Nothing ties the two spellings together. For the last two, several lines also lie between the registration and the resolve, so a rename can easily reach one and miss the other.

A concrete case shows the cost. Suppose someone changes the registration to "ClusterConfigurationModule" and leaves the resolve at "ClusterConfigModule". Today that compiles. At startup Unity is asked for an interface under a name that has no mapping, and the resolve should fail with an exception before isSetup becomes true. With a shared constant, both places change together, and a misspelt constant name is a compile error.

The lifetime argument carries a similar risk with a quieter result. If a new registration omits the manager, Unity falls back to its transient default, and each resolve builds another object. An eager resolve would then create an instance that nobody else ever receives. A small private method that always supplies the container-controlled lifetime makes the usual choice the short one to write.

I want two registration helpers rather than one with an optional name. RegisterSingleton takes the two types and covers the four unnamed mappings. RegisterModule takes only the implementing class and a name, because the service type is always IPowerShellModuleProvider for modules. Folding them together would mean passing null for the name in most calls, and it would bring back the repeated interface that I am trying to drop.

The lifetime manager itself must not be shared. A ContainerControlledLifetimeManager stores the instance it controls, so one manager stands for one registration. It would be tempting to keep a single static manager and pass it everywhere, but that would be wrong. Each helper therefore creates a fresh manager on every call, which is what the present lines do, and a short comment in RegisterSingleton records why.

The third helper is for the resolves whose result is thrown away. The Utils module is resolved into adminPowerShellModule, which the code around it never reads, and a ReSharper comment exists only to silence the warning about that. The other two modules are resolved with no local at all. InstantiateModule gives all three the same form, and its name says that the constructor is the point. Dropping the local does not shorten the module's life, because the container holds the singleton through its manager.

Tracing one named and one unnamed case confirms that the container sees the same calls. For the Utils module, the present line calls IoC.RegisterType with IPowerShellModuleProvider, UtilsPowerShellModule, the text "UtilsModule" and a new manager. RegisterModule with UtilsModuleName passes the same two types, the same text and a new manager. For ICertificateBL and CertificateBL, both forms pass the two types and a new manager, with no name.

Order needs care, since the comments say that the Utils module is instantiated immediately so that its imported functions are registered. That resolve has to stay ahead of the ClusterConfigurationBL registration, and it does. ClusterConfigurationBL is also registered twice, once as a named module and once as IClusterConfigurationBL. It looks like duplication, but the two differ in service type and name, and Unity probably keeps a separate instance for each. Merging them could change what callers share, so I leave both in place and in the same positions.

The generic constraints are the one spot where compilation deserves attention. RegisterSingleton needs TTo to derive from TFrom, and RegisterModule needs TModule to implement IPowerShellModuleProvider, which matches the constraint on Unity's own RegisterType. The IoC wrapper probably carries the same constraint or none, and a build has to confirm that. All the types passed today already satisfy both, since they are registered in exactly those pairs.

Nothing outside the class should notice. ServiceImpl and ServiceLocalImpl both call IoCHelper.Instance.SetupIoC(), and neither that method nor its signature moves. The constants and helpers are private, so they add nothing to the public surface. The constant values keep the existing text exactly, because other code may well resolve modules by those strings. The resolve of IClusterConfigurationBL and the RegisterInstance calls stay direct, as each has its own shape and no name to repeat. The header comment gains a sentence about the constants, so that someone adding a module knows where its name belongs.

A test worth having would run SetupIoC and then resolve IPowerShellModuleProvider by each of the three literal names, written out in the test rather than borrowed from the class, so that an accidental rename is caught. Resolving each name twice and checking for the same reference would pin the lifetime, and the same check suits ICommandRunnerFactory, IUtilitiesBL, ICertificateBL and IClusterConfigurationBL. Such a test probably needs a machine or a stub that can supply the InstallDir property, because Folder is set from it before any module is registered. Without that, a build and a careful comparison of the seven registrations is the least I would accept.

@@ -4,7 +4,8 @@
  * ServiceController that the service layer later resolves through IoC. The order of steps matters.
  * The command runner factory is resolved and given its folder before any module is registered.
  * Several singletons are then resolved eagerly, so their constructors run during setup rather than
- * on the first request.
+ * on the first request. Module names are constants, so that the registration and the eager resolve
+ * of a module always agree.
  */
 using Obrotro.DeliveryServices.Admin.Utils;
 using Obrotro.DeliveryServices.ClusterService.ClientProxy;
@@ -35,6 +36,19 @@
 		/// false and the next call replaces the container and starts over.
 		/// </summary>
 		private static bool isSetup;
+
+		/// <summary>
+		/// Name under which the admin utilities PowerShell module is registered
+		/// </summary>
+		private const string UtilsModuleName = "UtilsModule";
+		/// <summary>
+		/// Name under which the cluster configuration PowerShell module is registered
+		/// </summary>
+		private const string ClusterConfigModuleName = "ClusterConfigModule";
+		/// <summary>
+		/// Name under which the configuration replication PowerShell module is registered
+		/// </summary>
+		private const string ConfigurationReplicationModuleName = "ConfigurationReplicationModule";
 
 		public IoCHelper() { }
 		/// <summary>
@@ -71,35 +85,31 @@
 				// goes into this one.
 				IoC.SetContainer(new UnityContainer());
 
-				IoC.RegisterType<ICommandRunnerFactory, CommandRunnerFactory>(new ContainerControlledLifetimeManager());
+				RegisterSingleton<ICommandRunnerFactory, CommandRunnerFactory>();
 
 				// Resolving right away creates the singleton now, so Folder, read from the
 				// InstallDir administration property, is set on the same instance that every later
 				// resolve returns.
 				var commandRunnerFactory = IoC.Resolve<ICommandRunnerFactory>();
 				commandRunnerFactory.Folder = (string)StoreFrontRegistry.GetAdministrationProperty("InstallDir");
-				IoC.RegisterType<IPowerShellModuleProvider, Admin.Utils.PowerShell.UtilsPowerShellModule>(
-					"UtilsModule", new ContainerControlledLifetimeManager());
+				RegisterModule<Admin.Utils.PowerShell.UtilsPowerShellModule>(UtilsModuleName);
 
 				// Instantiate module immediately so imported functions are registered
-				// ReSharper disable once RedundantAssignment
-				var adminPowerShellModule = IoC.Resolve<IPowerShellModuleProvider>("UtilsModule");
+				InstantiateModule(UtilsModuleName);
 
-				IoC.RegisterType<IPowerShellModuleProvider, ClusterConfigurationBL>(
-					"ClusterConfigModule", new ContainerControlledLifetimeManager());
-				IoC.RegisterType<Admin.Utils.PowerShell.Interfaces.IUtilitiesBL, Admin.Utils.PowerShell.UtilitiesBL>(new ContainerControlledLifetimeManager());
-				IoC.RegisterType<Admin.Utils.PowerShell.Interfaces.ICertificateBL, Admin.Utils.PowerShell.CertificateBL>(new ContainerControlledLifetimeManager());
-				IoC.RegisterType<IClusterConfigurationBL, ClusterConfigurationBL>(new ContainerControlledLifetimeManager());
-				IoC.RegisterType<IPowerShellModuleProvider, ConfigurationReplicationServicePowerShellModule>(
-					"ConfigurationReplicationModule", new ContainerControlledLifetimeManager());
+				RegisterModule<ClusterConfigurationBL>(ClusterConfigModuleName);
+				RegisterSingleton<Admin.Utils.PowerShell.Interfaces.IUtilitiesBL, Admin.Utils.PowerShell.UtilitiesBL>();
+				RegisterSingleton<Admin.Utils.PowerShell.Interfaces.ICertificateBL, Admin.Utils.PowerShell.CertificateBL>();
+				RegisterSingleton<IClusterConfigurationBL, ClusterConfigurationBL>();
+				RegisterModule<ConfigurationReplicationServicePowerShellModule>(ConfigurationReplicationModuleName);
 
 				IoC.RegisterInstance<IClientProxyFactory>(new ClientProxyFactory());
 				IoC.RegisterInstance<ServiceHelper>(new ServiceHelper());
 
 				// These resolves run the constructors inside the lock, so that work is done before
 				// isSetup is set.
-				IoC.Resolve<IPowerShellModuleProvider>("ClusterConfigModule");
-				IoC.Resolve<IPowerShellModuleProvider>("ConfigurationReplicationModule");
+				InstantiateModule(ClusterConfigModuleName);
+				InstantiateModule(ConfigurationReplicationModuleName);
 				IoC.Resolve<IClusterConfigurationBL>();
 
 				// Registered as an existing object, so every IoC.Resolve<ServiceController>()
@@ -109,6 +119,36 @@
 				isSetup = true;
 			}
 		}
+
+		/// <summary>
+		/// Registers TTo as the implementation of TFrom, kept as a single instance by the container
+		/// </summary>
+		private static void RegisterSingleton<TFrom, TTo>()
+			where TTo : TFrom
+		{
+			// A lifetime manager holds the instance it controls, so every registration needs its own.
+			IoC.RegisterType<TFrom, TTo>(new ContainerControlledLifetimeManager());
+		}
+
+		/// <summary>
+		/// Registers TModule as a PowerShell module provider under the given name, kept as a single
+		/// instance by the container
+		/// </summary>
+		private static void RegisterModule<TModule>(string moduleName)
+			where TModule : IPowerShellModuleProvider
+		{
+			IoC.RegisterType<IPowerShellModuleProvider, TModule>(
+				moduleName, new ContainerControlledLifetimeManager());
+		}
+
+		/// <summary>
+		/// Resolves a registered module only so that its constructor runs now; the container keeps
+		/// the instance
+		/// </summary>
+		private static void InstantiateModule(string moduleName)
+		{
+			IoC.Resolve<IPowerShellModuleProvider>(moduleName);
+		}
 	}
 
 	#endregion
